When the control is started, the inner control takes a moment to report that it is running. Until that status has been parsed, the control still counts as STOPPED, so anything the device end pushes in that window is silently dropped. The first output after a start can therefore be lost.

Output that arrives after a start has been requested, but before it is confirmed, should be kept. It should be delivered in its original order once the control reports it is running. It should be thrown away if the start ends in STOPPED or the control is stopped. Output pushed while genuinely stopped is still dropped.

Today both PushToCtrl overloads begin by checking DeviceStatus against RemoteControlStatus.STOPPED and return early when it matches. Otherwise they hand the data to TxSioOutputByte or TxSioOutputString on the inner BC1060Control. StartCtrl does nothing but call RemoteCtrl.Start(). DeviceStatus is only updated through ProcRemoteStatus, which runs when the inner control raises EStatus. So between StartCtrl returning and the first status event being processed, DeviceStatus is still STOPPED. That is probably so, since the base class derives it from the parsed status strings. Any push in that window takes the early return and the data is gone.

That window is exactly when a remote device is most likely to send something, such as a banner, a prompt or the first screen. Losing it leaves the inner control's display incomplete for the whole session. The drop-while-stopped rule is right for a control that is really stopped, where nobody is looking at the output. It is wrong for a control that has been asked to start and simply has not said so yet.

I want to tell the two cases apart without touching the RemoteControlStatus values or how ProcRemoteStatus parses status, because the base class and saved behaviour depend on those. The cleanest signal I own in this class is StartCtrl itself. I set a startPending flag there and clear it when the start is confirmed, when a STOPPED status ends it, or when StopCtrl runs. While the flag is set and DeviceStatus is still STOPPED, pushes are queued instead of dropped. Once a status arrives that leaves DeviceStatus at anything other than STOPPED, the queue is sent in order and the flag is cleared.

I considered simply removing the STOPPED check from PushToCtrl and letting the inner control cope. The header comment and the existing handlers show the inner control is deliberately shielded from traffic while stopped. Pushing into a control that has not finished starting could also fail inside TxSioOutputByte, and that failure would be swallowed by the catch, so nothing would be gained. Queuing keeps the shield and still preserves the data.

The queue holds object items, either byte[] or string, so one FIFO keeps the relative order of mixed byte and string pushes. A byte sequence pushed before a string is then still delivered before it. For byte arrays I store a Clone of the array. A caller that reuses its buffer for the next read would otherwise overwrite what is waiting in the queue. Strings are immutable and can be stored as they are. A null Data is not queued. While stopped it was dropped before and it stays dropped, which avoids having to decide which Tx method a null belongs to when flushing.

The flush runs in two places. One is the EStatus handler, right after ProcRemoteStatus, when the new DeviceStatus is not STOPPED. The other is the start of each non-STOPPED PushToCtrl, before the new data is sent. The second place guarantees ordering: if a push arrives after the status changed but the handler has not flushed yet, the held data still goes out ahead of the new data. The flush takes everything out under a lock and sends it outside the lock. That way TxSio calls, which may raise further events on the inner control, never run while the lock is held. Each item is sent inside its own try with an empty catch, matching how PushToCtrl already swallows send failures, so one bad item does not block the rest.

The STOPPED branch of RemoteCtrl_EStatus already detaches UserKeyPressed and EStatus and clears the text box. If that branch is reached while a start is pending, the start has ended without ever reaching a running status. With the handlers detached no later status would arrive to flush the queue anyway, so the branch now discards the pending output and clears the flag as well. StopCtrl does the same before calling RemoteCtrl.Stop(), so a stop requested during a pending start does not leave stale data to leak into the next session.

StartCtrl clears the queue before setting the flag. Anything left over from an earlier attempt that never completed is not replayed at the start of a new one. Dispose also discards the queue when disposing, so held byte arrays are released with the control.

A start that never completes, for example because the inner control never reports any status, could make the queue grow without bound if the device keeps pushing. I cap it at MaxPendingOutput entries, 256, and drop the oldest entry when a new one arrives at the cap. Keeping the newest data favours what the user is most likely to need, such as the latest prompt. The cap counts pushes, not bytes, which is enough to stop runaway growth and keeps the bookkeeping trivial.

On threading, the doc comment on PushToCtrl says it is reached through the base's Low_PushByte on the control's thread. EStatus is raised by a WinForms control and is probably raised on that same thread too. The lock around the queue and flag covers the case where it is not. Strict ordering between a flush in the status handler and a direct push on another thread would depend on both running on the control's thread, and I expect they do.

For an example, take StartCtrl being called, then the base pushing the string "AB" and then the bytes {0x02}, all before the inner control's first status. Under the present lines both pushes see STOPPED and return, and nothing reaches TxSioOutputString or TxSioOutputByte. Under the new lines both are queued. When a status arrives that ProcRemoteStatus turns into a non-STOPPED DeviceStatus, TxSioOutputString("AB") is called first and TxSioOutputByte with {0x02} second.

In a second case there is no start in progress, the status is STOPPED, and the same "AB" is pushed. The flag is false, so nothing is queued and the data is dropped as before. The same holds after StopCtrl or after a STOPPED status has ended a pending start.

Nothing changes for callers constructing the control: the class name, constructor, sizing and the overrides keep their signatures. The only visible difference is that output pushed between a start request and its confirmation now appears instead of vanishing. The header comment and the PushToCtrl doc comment both state that STOPPED drops the data, so I update them to describe the held-back case. The new code needs System.Collections.Generic for Queue and List.

A test should pin down several things. Pushes made after StartCtrl but before any status are delivered once a running status arrives, and in push order across byte and string overloads. A buffer reused by the caller after the push does not change what is delivered. A STOPPED status or StopCtrl during a pending start discards the queue, and a later start does not replay it. Pushes while simply stopped are still dropped. Pushing more than 256 items while pending keeps only the newest 256.

@@ -3,9 +3,12 @@
  * calls from the base go straight to the embedded control. Its key presses become remote commands
  * through ProcRemoteCmd, and its status strings are parsed by ProcRemoteStatus. The two handlers
  * are attached each time events are set up, and detached when a STOPPED status arrives. Outgoing
- * bytes and strings are dropped while the status is STOPPED.
+ * bytes and strings pushed while a start is still waiting for its first non-STOPPED status are
+ * held back and sent in order once that status arrives; at any other time they are dropped while
+ * the status is STOPPED.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
         private System.ComponentModel.IContainer components = null;
         private HoribaBAMRC.BC1060Control RemoteCtrl;
 
+        // Outgoing data pushed after StartCtrl but before the inner control has reported that it
+        // left STOPPED. It is sent in order once a non-STOPPED status arrives, and thrown away
+        // on stop or when a STOPPED status ends the start.
+        private readonly Queue<object> pendingOutput = new Queue<object>();
+        private readonly object pendingLock = new object();
+        private bool startPending = false;
+        // Oldest entries are dropped beyond this count so a start that never completes cannot
+        // grow the queue without limit.
+        private const int MaxPendingOutput = 256;
+
         public BC1060RemoteControl()
         {
             InitializeComponent();
@@ -31,11 +44,17 @@
 
         protected override void StartCtrl()
         {
+            lock (pendingLock)
+            {
+                pendingOutput.Clear();
+                startPending = true;
+            }
             this.RemoteCtrl.Start();
         }
 
         protected override void StopCtrl()
         {
+            DiscardPendingOutput();
             RemoteCtrl.Stop();
         }
 
@@ -58,9 +77,16 @@
 
             // re-wire to prevent status msg spiral
             RemoteControlStatus procStatus = base.DeviceStatus;
+            // once the start has been confirmed, deliver what was held back while it was pending
+            if (procStatus != RemoteControlStatus.STOPPED)
+            {
+                FlushPendingOutput();
+            }
             // if finish stopping, reset the event handler
             if (procStatus == RemoteControlStatus.STOPPED)
             {
+                // A STOPPED status also ends a pending start, so held-back output is discarded.
+                DiscardPendingOutput();
                 // Once STOPPED, later key presses and statuses from the inner control are ignored
                 // until the next start attaches the handlers again.
                 this.RemoteCtrl.UserKeyPressed -= new System.EventHandler<HoribaBAMRC.CommandEventArgs>(RemoteCtrl_CmdToSend);
@@ -84,32 +110,95 @@
 
         /// <summary>
         /// Reached through the base's Low_PushByte on the control's thread; a STOPPED status skips
-        /// the send.
+        /// the send, holding a copy of the data back if a start is still pending.
         /// </summary>
         protected override void PushToCtrl(byte[] Data)
         {
             try
             {
                 if (DeviceStatus == RemoteControlStatus.STOPPED)
+                {
+                    if (Data != null)
+                    { HoldIfStartPending(Data.Clone()); }
+                    return;
+                }
+                FlushPendingOutput();
+                this.RemoteCtrl.TxSioOutputByte(Data);
+            }
+            catch { }
+        }
+
+        protected override void PushToCtrl(string Data)
+        {
+            try
+            {
+                if (DeviceStatus == RemoteControlStatus.STOPPED)
+                {
+                    if (Data != null)
+                    { HoldIfStartPending(Data); }
+                    return;
+                }
+                FlushPendingOutput();
+                this.RemoteCtrl.TxSioOutputString(Data);
+            }
+            catch { }
+        }
+
+        // Queues the item when a start is pending; otherwise the item is dropped.
+        private void HoldIfStartPending(object item)
+        {
+            lock (pendingLock)
+            {
+                if (!startPending)
                 { return; }
-                this.RemoteCtrl.TxSioOutputByte(Data);
-            }
-            catch { }
-        }
-
-        protected override void PushToCtrl(string Data)
-        {
-            try
-            {
-                if (DeviceStatus == RemoteControlStatus.STOPPED)
+                if (pendingOutput.Count >= MaxPendingOutput)
+                { pendingOutput.Dequeue(); }
+                pendingOutput.Enqueue(item);
+            }
+        }
+
+        // Ends a pending start and sends everything held back, in the order it was pushed.
+        private void FlushPendingOutput()
+        {
+            List<object> toSend;
+            lock (pendingLock)
+            {
+                startPending = false;
+                if (pendingOutput.Count == 0)
                 { return; }
-                this.RemoteCtrl.TxSioOutputString(Data);
-            }
-            catch { }
+                toSend = new List<object>(pendingOutput);
+                pendingOutput.Clear();
+            }
+            foreach (object item in toSend)
+            {
+                try
+                {
+                    byte[] bytes = item as byte[];
+                    if (bytes != null)
+                    { this.RemoteCtrl.TxSioOutputByte(bytes); }
+                    else
+                    { this.RemoteCtrl.TxSioOutputString((string)item); }
+                }
+                catch { }
+            }
+        }
+
+        // Ends a pending start without sending what was held back.
+        private void DiscardPendingOutput()
+        {
+            lock (pendingLock)
+            {
+                startPending = false;
+                pendingOutput.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardPendingOutput();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
